The audiogram chart can draw air-conduction symbols (circle, cross) and the not-heard arrows, but it has no symbol for bone conduction. Audiograms conventionally mark right-ear bone thresholds with "<" and left-ear ones with ">". These should be selectable as AudioMarkerType.BoneRight and AudioMarkerType.BoneLeft.

AudioMarkerType lists the generic OxyPlot shapes plus two audiogram-specific symbols, NotHeardRight and NotHeardLeft. Both are built in the second switch of AddAudioMarkerGeometry, NotHeardRight from an ellipse and line segments and NotHeardLeft from line segments alone. Nothing there produces the open chevrons used for bone-conduction thresholds. The nearest options are Triangle and Custom, and both go through DrawPolygons. That gives a closed, filled shape, so neither can draw an open "<". A caller that plots bone-conduction results has no proper symbol today.

I will add two enum members and build them in the second switch, next to the other audiogram symbols. Each is two strokes written as four points into the lines list, so the even start/end pairing that DrawLineSegments expects still holds. They are drawn stroke-only, with no fill, like Cross and the arrows. I append the new members after NotHeardLeft rather than grouping them with the shapes. That way the existing members keep their numeric values, which matters if any saved settings store the enum as an integer. Current callers assign Circle or Cross, and one check expects Circle, so they are unaffected. The enum summary says which members the second switch alone builds, so I update it to include the new ones.

Geometry uses size the same way Circle and Plus do, reaching size along each axis. BoneRight starts at (p.X + size, p.Y − size), runs to the point (p.X − size, p.Y), and returns to (p.X + size, p.Y + size). BoneLeft is the mirror image. For size 4 at (100, 50), BoneRight gives segments (104, 46)–(96, 50) and (96, 50)–(104, 54). BoneLeft gives (96, 46)–(104, 50) and (104, 50)–(96, 54). Today neither value exists, and the nearest Triangle at the same point is a filled polygon with its apex at about (100, 45.4).

Binning, clipping and the per-point size lookup in DrawAudioMarkers are unchanged, because the new types only add to the lines list. A test should check that each new type adds exactly four line points and nothing to ellipses, rects or polygons. It should also check the vertex coordinates for a known size, and that Circle's numeric value is unchanged.

@@ -20,8 +20,8 @@
 {
 
     /// <summary>
-    /// NotHeardRight and NotHeardLeft are built only in AddAudioMarkerGeometry's second switch, and
-    /// None turns marker drawing off entirely.
+    /// NotHeardRight, NotHeardLeft, BoneRight and BoneLeft are built only in AddAudioMarkerGeometry's
+    /// second switch, and None turns marker drawing off entirely.
     /// </summary>
     public enum AudioMarkerType
     {
@@ -36,6 +36,10 @@
         Custom,
         NotHeardRight,
         NotHeardLeft,
+        // Bone-conduction chevrons, "<" for the right ear and ">" for the left; kept last so the
+        // existing members keep their numeric values.
+        BoneRight,
+        BoneLeft,
     }
 
     public class AudiogramLineSeries : LineSeries
@@ -305,6 +309,23 @@
                     lines.Add(new ScreenPoint(p.X + size * M3, p.Y - size * M3));
                     break;
 
+                case AudioMarkerType.BoneRight:
+                    // Draw "<": the point lies size to the left of p and both arms end size to the
+                    // right, size above and below.
+                    lines.Add(new ScreenPoint(p.X + size, p.Y - size));
+                    lines.Add(new ScreenPoint(p.X - size, p.Y));
+                    lines.Add(new ScreenPoint(p.X - size, p.Y));
+                    lines.Add(new ScreenPoint(p.X + size, p.Y + size));
+                    break;
+
+                case AudioMarkerType.BoneLeft:
+                    // Draw ">", the mirror image of BoneRight.
+                    lines.Add(new ScreenPoint(p.X - size, p.Y - size));
+                    lines.Add(new ScreenPoint(p.X + size, p.Y));
+                    lines.Add(new ScreenPoint(p.X + size, p.Y));
+                    lines.Add(new ScreenPoint(p.X - size, p.Y + size));
+                    break;
+
                 case AudioMarkerType.NotHeardRight:
                     
                     // Draw little circle for zoomed in sanity
